When an area lookup goes wrong, there is very little to investigate with. A failed search surfaces only as the -100008 exception with the original message text, so the query, the key and the original stack are lost. A search by area code says nothing when the code is unknown, or when several areas share it and the first is silently used. Please make these situations, and ordinary lookups when someone wants that detail, traceable through standard .NET tracing with an adjustable level. Results, returned nulls, and exception codes and texts must stay exactly as they are.

The weak point is the catch block in the finder. It takes any exception and throws a new OrgnizeException built from -100008, a fixed Chinese sentence plus _e.Message, and the text "EipArea.FindByKey". The original exception object is not handed over, so its type and stack end there. Nothing in that throw says which condition was being run or with which key, and those are the first two things I want to know when a lookup fails.

The second gap is in FindByAreaCode, which runs an exact match on the code and returns areas[0]. Two unusual outcomes look perfectly ordinary there. If the list is empty, the caller gets null, and the area page reads AreaLevel or AreaName straight from that result, so the visible symptom would be a null reference some distance from the cause. If several rows carry the same code, the first one wins and nobody learns that the data is ambiguous.

I use a TraceSource from System.Diagnostics, because it needs no new library and lets the host choose listeners and level by name. Plain static Trace calls would be shorter, but they offer no separate switch for this class. Putting the query and key into the exception text is the other obvious route, and I reject it: that text may be displayed or compared somewhere, and the request is that it stays put. The throw statement therefore remains untouched and the detail goes only to the trace.

Levels matter because the outcomes are not equally serious. A failed lookup is an Error and a duplicated code is a Warning, since the first is a fault and the second points to bad data. An unknown code is a legitimate answer, and an existing test expects null for one, so it is only Information. Completed lookups are Verbose. The source starts at SourceLevels.Warning, so failures and duplicates reach the listeners without configuration while normal traffic stays quiet. Each event also has its own id, so a listener can filter on one kind.

Take the code "no-such-area" with no matching row. Today FindByAreaCode returns null and leaves no trace. With the change it still returns null, and at Information level it writes "EipArea.FindByAreaCode: no area has area_code 'no-such-area'." Now take "01" stored on two rows, the first with aid 5. Today the area with aid 5 comes back silently. Afterwards the same area comes back, with a warning that 2 areas have area_code '01' and the one with aid 5 is returned.

For a failure, suppose the underlying message is "timeout". The caller sees -100008 and "根据地区的关键字查找地区信息错误.timeout" both before and after. What is new is an Error event holding areas.Count, strCommandText, the key and the whole exception. The count is probably the number of rows converted before the fault, which helps locate a row that cannot be parsed. A null key is written as "(null)", so the message stays readable. For a like search, the key is probably the value with its wildcards already applied, which is what I want to see.

Placement needs some care. The Verbose event sits after the finally block, so the connection is already closed, and a listener that misbehaves there is not mistaken for a database failure. The Error event comes before the throw, so a throwing listener could hide the OrgnizeException; I accept that, because listeners are the host's choice. I keep the connection string out of every message. The field is static and private, so it adds nothing to the instance state of this serializable class.

A test should attach a listener to the source and pin down three things: an unknown code gives null plus one Information event from FindByAreaCode, a duplicated code gives the first area plus one Warning, and a forced failure gives one Error event while the exception keeps its code and text. TraceEvent calls are compiled in only when TRACE is defined, which is usual for .NET projects but still has to be checked for this build.

@@ -4,9 +4,12 @@
  * an EipAreas list sorted by area_code. OrderAreas loads child areas on first read, only when
  * AutomaticAttribute is true, by calling that same finder with this AreaCode as the parent code.
  * Dispose only clears the cached child list.
+ * Lookups write to the trace source "priroren.Orgnize.EipArea": failures as errors, duplicated area
+ * codes as warnings, unknown area codes as information and every completed lookup as verbose.
  */
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace priroren.Orgnize.EipUnited
 {
@@ -16,6 +19,15 @@
     [Serializable]
     public class EipArea : Abstract.Area, IDisposable
     {
+        // Event ids of the trace source, so that a listener can filter on one kind of event.
+        private const int TraceAreaNotFound = 1;
+        private const int TraceAreaDuplicated = 2;
+        private const int TraceLookupFailed = 3;
+        private const int TraceLookupDone = 4;
+
+        // Errors and warnings are on unless the host configures another level for this name.
+        private static readonly TraceSource s_Trace = new TraceSource("priroren.Orgnize.EipArea", SourceLevels.Warning);
+
         private int m_AreaID;
         private int m_AreaLevel;
         private string m_ParentAreaCode;
@@ -91,6 +103,19 @@
         public EipArea FindByAreaCode(string areaCode)
         {
             EipAreas areas = FindByKey(AreaKeyField.AreaCode, FindType.CompleteMatch, areaCode, FindScope.LevelDept);
+            // The caller gets the same result either way; the trace tells why it is null, or that
+            // the code was ambiguous and only the first area is used.
+            if (areas.Count == 0)
+            {
+                s_Trace.TraceEvent(TraceEventType.Information, TraceAreaNotFound,
+                    "EipArea.FindByAreaCode: no area has area_code '{0}'.", areaCode ?? "(null)");
+            }
+            else if (areas.Count > 1)
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, TraceAreaDuplicated,
+                    "EipArea.FindByAreaCode: {0} areas have area_code '{1}'; the one with aid {2} is returned.",
+                    areas.Count, areaCode ?? "(null)", areas[0].AreaID);
+            }
             return areas[0];
         }
 
@@ -141,6 +166,11 @@
             }
             catch (Exception _e)
             {
+                // The exception thrown below keeps only the message text, so the query, its key, the
+                // rows read so far and the original exception with its stack are traced first.
+                s_Trace.TraceEvent(TraceEventType.Error, TraceLookupFailed,
+                    "EipArea.FindByKey: lookup failed after {0} rows. Query: {1}; key: {2}; cause: {3}",
+                    areas.Count, strCommandText, keyValue ?? "(null)", _e);
                 // Any failure, including the connection failing to open, is rethrown as -100008.
                 throw new OrgnizeException(-100008, "根据地区的关键字查找地区信息错误." + _e.Message, "EipArea.FindByKey");
             }
@@ -149,6 +179,10 @@
                 // The connection is closed whether reading succeeded or not.
                 conn.Close();
             }
+            // Traced outside the try block, so a failing listener is not reported as a failed lookup.
+            s_Trace.TraceEvent(TraceEventType.Verbose, TraceLookupDone,
+                "EipArea.FindByKey: {0} rows found. Query: {1}; key: {2}",
+                areas.Count, strCommandText, keyValue ?? "(null)");
             return areas;
         }
 
